When the audit row and the snapshot row hold the same key in different forms, primary key mapping often leaves the snapshot property unset. A Guid stored as text, a Guid going into a text column, and an enum stored as a number, a name or another enum all fail this way, so the snapshot loses part of its identity. These should map, as should TimeSpan and offset date values to and from their standard round-trip text, and any value the property can already hold. Conversions that work today must give the same results, and unconvertible values must still leave the property unset.

The weak point is the step between reading a key value and setting it on the snapshot. It compares the name of the value's runtime type with the name of the property's type, and if they differ it hands everything to Convert.ChangeType, aimed at the underlying type for a Nullable property. That is fine for numbers, strings and dates, because those types implement IConvertible and know how to reach one another. It is not fine for several types that are natural identifiers.

Convert.ChangeType has no route from a string to a Guid, and none from a Guid to a string, since Guid does not implement IConvertible. It also refuses to turn an integer or a string into a particular enum type. In each case it throws InvalidCastException, the SetValue call after it never runs, and the property keeps whatever it had. For a snapshot row that is worse than a missing description, because the column that should identify the record is the one left empty.

Take an audit value of the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a snapshot property of type Guid. Today the names are String and Guid, they differ, and ChangeType throws. With the new behaviour the text is parsed and the property receives that Guid. In the opposite direction, a Guid value and a string property also throw today, and afterwards the property holds the same 36-character hyphenated text.

An enum example shows the other half. Suppose the audit value is the int 2 and the property is a nullable enum whose member Closed is 2. At present the names are Int32 and Nullable`1, the underlying enum type is passed to ChangeType, and it throws. Under the new lines the number becomes Closed, and the string "closed" gives the same member, because I match names without regard to case.

The name comparison has a flaw of its own. Two enums both called Status in different namespaces have equal names, so the value goes straight to SetValue, which rejects it because the types are unrelated. An audit model and a snapshot model can easily each have such an enum. I therefore want to ask whether the value's type is assignable to the target type, and to go on to conversion only when it is not. That also lets a property typed as a base class or interface take a value that already fits it.

For one enum into another I go by member name, not by number. Two enums that describe the same thing probably agree on names, while their numbering may drift apart, and a wrong number would yield a valid but false key. If the name does not exist in the target, Enum.Parse throws and the property stays unset, which is the honest result. A source value without a name prints as its number, and that number is then parsed.

For numbers into an enum, calling Enum.ToObject directly is tempting but has two drawbacks. It does not accept a decimal, which is how some databases return numeric columns, and it cuts a too-large long down to the enum's size without complaint. Converting to the enum's underlying type first solves both: a decimal 2 becomes an int 2, and a long beyond the int range throws an overflow for an int-based enum instead of turning into some other member. A fractional number is rounded by that step, just as it already is when an integer property is the target.

I don't check that the resulting number is a defined member. Such a check would refuse combinations in a flags enum and values written by a newer version of the enum, and an unnamed value still identifies the record better than an empty property does.

The text conversions for Guid, TimeSpan and DateTimeOffset fit best in two small tables next to the existing registries, one from target type to parser and one from value type to format string. The alternative is a chain of type checks inside the mapping method, which is already long. With tables, the conversion order stays readable, and the parser and format for a type sit close enough together to be kept in agreement.

Dates need care. The text form for DateTimeOffset is the round-trip format "o", which carries the offset and the full fraction of a second, so writing and reading back gives an equal value. I parse with that exact format, not with a lenient parse, because text without an offset would otherwise be placed in the time zone of whichever machine runs the code. For the same reason I leave DateTime into DateTimeOffset unsupported: its kind is often unspecified, and a guess has no place in a key. TimeSpan uses its constant "c" format, and both use the invariant culture.

I also considered accepting a 16-byte array as a Guid. Different stores order those bytes differently, and the value alone doesn't say which order was used, so a plausible but wrong identifier could result. That case goes on failing in ChangeType.

Everything else must give what it gives now. An int 5 into a long? property still becomes 5L through the same ChangeType call, with the same culture behaviour, since that call remains the last step. The enum branch and the two table lookups come before it, but they only catch pairs for which ChangeType throws today. The public signature of PrimaryKeyMap is unchanged, so the caller passing this.auditRowObject, record and modulesEnum needs no attention.

Null is deliberately untouched. When a callback is not found, the value stays null, and the comment there says that the null reaches the type check and ends in the catch. The new conversion also asks the value for its type at the start, so a null still throws and the property is still not set. Only the wording of that comment has to change, because the check moves into a separate method. Whether a null source should clear the property is a different question, and I don't want to settle it as a side effect.

Tests should pin each new pair through PrimaryKeyMap itself: string to Guid and back, int, decimal, string and same-named enum into an enum, and TimeSpan and DateTimeOffset round trips, with nullable targets for some of them. Refusals matter as much: malformed Guid text, a number too large for the enum, an unknown member name and date text without an offset should each leave the property as it was. The existing int to long? case belongs there too, as proof that the ordinary path has not moved.

@@ -16,6 +16,7 @@
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -36,6 +37,28 @@
         private static Dictionary<string, Dictionary<string, string>> primaryIdentifierTransformInfo = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// Parsers for key types that Convert.ChangeType cannot produce from text. The key is the
+        /// target type. DateTimeOffset text must carry its offset, so that no time zone is guessed.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> keyTextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            [typeof(Guid)] = text => Guid.Parse(text),
+            [typeof(TimeSpan)] = text => TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture),
+            [typeof(DateTimeOffset)] = text => DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture)
+        };
+
+        /// <summary>
+        /// Formats for the same key types when the target property is a string. Text written with
+        /// them can be read back by keyTextParsers without loss.
+        /// </summary>
+        private static readonly Dictionary<Type, string> keyTextFormats = new Dictionary<Type, string>
+        {
+            [typeof(Guid)] = "D",
+            [typeof(TimeSpan)] = "c",
+            [typeof(DateTimeOffset)] = "o"
+        };
+
+        /// <summary>
         /// Registers the Module and the corresponding parse type.
         /// Parsetype is used for all the methods of the respective class are invoked.
         /// </summary>
@@ -68,6 +91,9 @@
         /// This function is the main method where the primary information is mapped
         /// from the Audit Row to Snapshot Row using the method - PrimaryKeyMap
         /// Finally the Snapshot row is filled with the Renamed Attributes
+        /// Each value is converted to the type of its Snapshot property, including enum, Guid,
+        /// TimeSpan and DateTimeOffset keys. A value that cannot be converted leaves its property
+        /// unset.
         /// </summary>
         /// <param name="auditRow"></param>
         /// <param name="snapshotRow"></param>
@@ -129,7 +155,7 @@
                         else
                         {
                             // With no method found, value stays null, and this property is not
-                            // set: the null reaches the type check below and ends in the catch.
+                            // set: ConvertKeyValue throws on the null, which ends in the catch.
                             Log.Info("Function " + callBackMethod + " is not present in the class " + methodInvokeClassName.Name);
                         }
                     }
@@ -139,11 +165,7 @@
                     }
 
 
-                    // Compares only the type names. For a Nullable target the names always differ,
-                    // so the value is converted to the underlying type, e.g. int 5 into a long?
-                    // property becomes Convert.ChangeType(5, typeof(long)) = 5L.
-                    if (value.GetType().Name != targetProperty.PropertyType.Name)
-                        value = Convert.ChangeType(value, Nullable.GetUnderlyingType(targetProperty.PropertyType) ?? targetProperty.PropertyType);
+                    value = ConvertKeyValue(value, targetProperty.PropertyType);
 
                     targetProperty?.SetValue(snapshotRow, value);
                 }
@@ -152,6 +174,53 @@
                     Log.Exception(e);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Converts a key value to the type of the snapshot property that receives it. Throws when
+        /// the value is null or has no conversion to that type.
+        /// </summary>
+        private static object ConvertKeyValue(object value, Type propertyType)
+        {
+            // For a Nullable property the target is the underlying type, e.g. int 5 into a long?
+            // property becomes Convert.ChangeType(5, typeof(long)) = 5L.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var valueType = value.GetType();
+
+            // Compares the types and not their names, because an audit enum and a snapshot enum
+            // can share a name and still be different types.
+            if (targetType.IsAssignableFrom(valueType))
+                return value;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            if (value is string text && keyTextParsers.TryGetValue(targetType, out var parseText))
+                return parseText(text);
+
+            if (targetType == typeof(string) && keyTextFormats.TryGetValue(valueType, out var textFormat))
+                return ((IFormattable)value).ToString(textFormat, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts a member name, a number or a member of another enum to enumType. Numbers
+        /// without a defined member are kept as they are.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Another enum is matched by member name, since the numbering of the two may differ.
+            // Names are matched ignoring case.
+            if (value is string || value is Enum)
+                return Enum.Parse(enumType, value.ToString(), true);
+
+            // Enum.ToObject refuses a decimal and silently truncates a number that is too large.
+            // Going through the underlying type accepts the first and throws on the second.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+
+            return Enum.ToObject(enumType, number);
         }
 
 
